Every property named in the component's query list receives the same raw visibility value. A light that should run from 2 to 8, or an overlay that should fade in as the object disappears, needs an extra component just to convert the number. Let a list entry optionally carry its own range, written as `path = a..b`, so that the property gets a at visibility 0, b at visibility 1 and a proportional value between. The range may run downwards, and numbers always use a decimal point. Entries without a valid range must behave exactly as they do now.

The component takes a list of query strings and writes one smoothed visibility value into the property each string names. In `UpdateQueries`, every entry that passes the filter is handed whole to `new PropertyReference(GameObject, q)`, and the result is only a reference. Nothing in an entry can say how the number should be scaled, so an opacity, a light intensity and a fog density all get the same figure. That suits a property whose natural range is the visibility range, and hardly any other.

The need is per entry, not per component. A pair of minimum and maximum settings on the component would be simpler to add, but it would apply one range to the whole list. Two properties with different ranges would then need two components, and probably two sets of ray casts for the same answer. The entry string is already where a user states what a property is, and it already has a small syntax of its own, since a leading '#' disables it. I therefore put the range there.

The form is `path = a..b`, where a belongs to visibility 0 and b to visibility 1. A dedicated marker for inversion, such as a leading exclamation mark, would cover only one case, whereas a range written downwards, `1..0`, gives inversion for free. For that reason I call the two numbers `atZero` and `atOne` instead of minimum and maximum, because the first may well be the larger.

Existing entries are the main risk. I cannot rule out that some path legitimately contains an equals sign, and two dots may well occur in a path too. `ParseQuery` therefore looks for the last '=' and searches for ".." only in the text after it. It accepts the range only if there is a non-empty path in front and both numbers parse. In every other case the out parameters keep their initial values: the whole query as the path, with 0 and 1. The string that reaches `PropertyReference` is then the same untrimmed string as today.

This also settles what happens to a typing mistake. With `Light.Intensity = 2..x` the second number does not parse, so the full text goes on as a path, exactly as it does now. It most likely fails to resolve, and the existing catch block reports it with the full entry in the name. I prefer that to a new error message, because a separate complaint about ranges would also hit any path that merely happens to look similar. When the range is valid but the path is wrong, the catch block still uses `q`, so the log shows the entry as the user typed it.

Take the entry `Light.Intensity = 2..8` with a visibility of 0.25. Under the present lines the path is the entire text including `= 2..8`, which probably names no property, so nothing useful is set. Under the new lines the path is `Light.Intensity`, `atZero` is 2 and `atOne` is 8, and the property receives 2 * 0.75 + 8 * 0.25, which is 3.5. With the entry `Overlay.Opacity = 1..0` and the same visibility, the property receives 0.75. A plain `Light.Intensity` still receives 0.25.

For the interpolation I use `atZero * (1 - value) + atOne * value` instead of the start plus a scaled difference. With this form, visibility 0 gives exactly `atZero` and visibility 1 gives exactly `atOne`, with no rounding left over from a subtraction. It also means that the defaults 0 and 1 give back the value itself for any ordinary number, so plain entries need no separate branch. I do not clamp: if the base class ever delivers a value slightly outside 0 to 1, the result goes proportionally past the end of the range, and a plain entry passes it through as before.

The numbers are parsed with `CultureInfo.InvariantCulture`. The entries are probably stored with a scene, and a scene written on one machine must mean the same on another whose locale uses a decimal comma. `NumberStyles.Float` allows a sign, an exponent and surrounding spaces, so `-1 .. 0.5` is accepted. It allows no thousands separators, so `1,5..2` is not a range and falls back to being a path.

The reference and its two numbers have to travel together, so the sequence now yields a small private class, `RangedProperty`. I give it `FullName` and `SetValue`, the two members that the loop in `UpdateValue` needs from each element, so that loop should be able to stay as it is. It has to be a class, because the lambda returns null for a failed path and the sequence filters on that.

The sequence is lazy, as its comment says, so references are rebuilt on every walk, and now the ranges are read again each time too. That is one search for '=' per plain entry and two float parses per ranged one, which should be small next to resolving a path. Parsing ahead of time would split the handling of one entry across two stages for little gain, so I leave the laziness alone and extend the comment to mention the ranges.

A test should pin down a rising range and a falling one at visibility 0, 0.25 and 1, and a plain path that receives the value unchanged. It should also cover an entry with a broken range, which must reach path resolution as the complete string, and an entry starting with '#' that contains a valid range, which must still be ignored. A run under a culture with a decimal comma is worth having for `0.5..1.5`. The file's opening comment needs the new form as well, since it is where the entry syntax is described.

@@ -1,12 +1,15 @@
 /*
  * Writes the smoothed visibility value from the ray-cast base class into game-object properties
  * named by a list of query strings. The list's entries become property references whenever the
- * list or its contents change; empty entries and ones starting with '#' are ignored. Failures in
- * resolving a path or in setting a value are logged once per distinct name and message, until the
- * queries are updated again.
+ * list or its contents change; empty entries and ones starting with '#' are ignored. An entry may
+ * end in a range, "path = a..b": its property then gets a at visibility 0, b at visibility 1 and
+ * a proportional value between; a may be the larger one. Failures in resolving a path or in
+ * setting a value are logged once per distinct name and message, until the queries are updated
+ * again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtarex.Collections;
 using Ixtarex.Util;
@@ -21,7 +24,7 @@
     {
         private HashSet<string> warnings;
         private ObservableList<string> queries;
-        private IEnumerable<PropertyReference> properties;
+        private IEnumerable<RangedProperty> properties;
 
         public PropertyVisibilityRayCastComponent()
         {
@@ -57,13 +60,16 @@
                 properties = null;
                 return;
             }
-            // The sequence is lazy: the references are built anew from the list each time
-            // UpdateValue walks it, which is also when resolving errors are logged.
+            // The sequence is lazy: the ranges are read and the references built anew from the list
+            // each time UpdateValue walks it, which is also when resolving errors are logged.
             properties = queries.Where((q) => q != null && q.Length > 0 && q.First() != '#').Select((q) =>
             {
                 try
                 {
-                    return new PropertyReference(GameObject, q);
+                    string path;
+                    float atZero, atOne;
+                    ParseQuery(q, out path, out atZero, out atOne);
+                    return new RangedProperty(new PropertyReference(GameObject, path), atZero, atOne);
                 }
                 catch (Exception ex)
                 {
@@ -72,6 +78,37 @@
                 // A path that fails gives no reference, so the other properties are still set.
                 return null;
             }).Where((p) => p != null);
+        }
+
+        // Splits "path = a..b". A query that does not end in a valid range is a path as a whole,
+        // with the range 0 to 1, which leaves the visibility value as it is.
+        private static void ParseQuery(string query, out string path, out float atZero, out float atOne)
+        {
+            path = query;
+            atZero = 0;
+            atOne = 1;
+            int separator = query.LastIndexOf('=');
+            if (separator < 0)
+                return;
+            // Only the text after the '=' is searched, as the path may contain dots of its own.
+            string range = query.Substring(separator + 1);
+            int dots = range.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+                return;
+            string rangedPath = query.Substring(0, separator).Trim();
+            float first, second;
+            if (rangedPath.Length == 0
+                || !TryParseNumber(range.Substring(0, dots), out first)
+                || !TryParseNumber(range.Substring(dots + 2), out second))
+                return;
+            path = rangedPath;
+            atZero = first;
+            atOne = second;
+        }
+
+        private static bool TryParseNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         protected override void UpdateValue(float value)
@@ -103,5 +140,30 @@
             warnings.Add(error);
             Log.Error(name, message);
         }
+
+        // A property together with the values it gets at visibility 0 and at visibility 1.
+        private class RangedProperty
+        {
+            private readonly PropertyReference property;
+            private readonly float atZero;
+            private readonly float atOne;
+
+            public RangedProperty(PropertyReference property, float atZero, float atOne)
+            {
+                this.property = property;
+                this.atZero = atZero;
+                this.atOne = atOne;
+            }
+
+            public string FullName
+            {
+                get { return property.FullName; }
+            }
+
+            public void SetValue(float value)
+            {
+                property.SetValue(atZero * (1 - value) + atOne * value);
+            }
+        }
     }
 }
